When the sanction check finds one list entry under several of its names (aliases or spellings) for the same searched name, every one of those hits is stored as its own row with its own TAN. Reviewers then see the same person several times and have to decide on each copy separately. Hits that point to the same list entry for the same searched name and search field should be stored once, as the hit with the highest score. Hits marked NOTMATCH should still be left out, and the session and user field should be handled as before.

Today `ProcessMatches` writes the reference and the session row, then takes `Result.Matches`, drops every hit whose `Status` is `MatchStatus.NOTMATCH`, and calls `SaveMatch` for each remaining hit with a fresh TAN from `SP_HR_GET_TAN`. Nothing else narrows the set. Each row `SaveMatch` writes carries `LISTID`, `MAINID`, `SEARCHNAMEFIELD`, `SEARCHNAME`, `MATCHSCORE` and `MATCHNAME`. The only column that tells two hits on one entry apart is the matched name, and its score.

That is where the noise comes from. A sanction list entry usually has a primary name and several alternative spellings. If the searched name is close to more than one of them, the inquiry result probably holds one hit per alias. All of them share list id, main id, search field and search name, and differ only in `MatchName` and `MatchScore`. The handler stores them all, so one list entry turns into several rows, several TANs and several decisions for whoever works the hits.

I want a selection step between the result and the save loop. It drops NOTMATCH hits as now, groups the rest by list entry and searched name, and keeps one hit per group, the one with the best score. The loop and the TAN handling stay the same. They simply run over fewer hits.

Take two hits on list 3, entry 1207, search field "NAME", search name "TEST PERSON". One has match name "TEST PERSON" and score 92, the other "TEST PERSONN" and score 85, and neither is marked NOTMATCH. Today both are saved, `GetTan` runs twice and two rows reach the insert procedure. With the new step both fall into one group, the score-92 hit is kept, `GetTan` runs once and one row is inserted. If the second hit were on entry 1208 instead, the two would stay in separate groups and both would be stored, exactly as today.

The group key is list id, main id, search name field and search name. Leaving out the search field or search name would be wrong. A person checked under both a birth name and a current name, or under two different fields, can hit the same entry twice for different reasons, and those are separate findings a reviewer should see. Only the alias that matched is folded away.

Inside a group I take the highest `MatchScore` and use `OrderByDescending(...).First()`. LINQ's ordering is stable, so on equal scores the hit that came first in the result wins, and repeated runs give the same pick. `GroupBy` yields groups in the order their keys first appear, so the stored rows keep roughly the order the inquiry returned them in. That keeps TAN assignment predictable. I am assuming `MatchScore` is a comparable numeric value. It goes into `MATCHSCORE` as is, which makes that very likely.

NOTMATCH filtering happens before grouping, not after. If one alias hit was set to NOTMATCH by a decision reused from history and another alias of the same entry was not, the NOTMATCH one must not represent the group and hide the other. Filtering first means the group is built only from hits that would have been stored today, and the best of those is kept. It also means a group made up only of NOTMATCH hits vanishes, as those hits do now.

I could do all of this inline in `ProcessMatches`, but that method is about ordering the writes, and the selection rule is a policy of its own. I put it in a protected virtual method, with the group key in a second protected virtual method. The applicant and employee handlers derive from this base. If one of them ever needs a different rule, for example a key that also includes the matched name, it can override just that part without copying the save loop. Neither subclass has to change now. Both inherit the new behaviour, and none of the abstract members change signature.

The key method returns an anonymous object built from the four fields. Anonymous types compare by value, so `GroupBy` with `object` keys groups equal tuples together without a custom comparer. The selection method takes the matches as `IEnumerable<SanctionListMatch>`. The save loop already treats each element as a `SanctionListMatch`, so I pass `Result.Matches.Cast<SanctionListMatch>()`. That works as long as each element of the collection is a `SanctionListMatch`. The `?.` on `Result.Matches` was redundant inside the null check and goes away with the old line.

Nothing in the stored format changes. The same procedure is called with the same parameters, `MATCHSTATUS` is still the numeric enum value, `USER` is still "SANCTIONCHECK" and `VERSION` is still null. Only the number of rows per inquiry can shrink. One thing still has to be checked: how `UpdateMatchStatusFromHistory` in the subclasses finds earlier decisions. If it looks them up by list and entry, a collapsed row carries the decision forward fine. If it keys on the matched name, a later run whose best alias differs would show up as a new hit. That would be a nuisance but not a loss of data, since every entry is still stored once.

Comments have to follow the behaviour. The summary on `ProcessMatches` gets a sentence saying that hits on one list entry for one searched name are stored once. The inline comment that currently says every status other than NOTMATCH is stored is no longer true, so it now points to the selection. The TAN comment in the loop stays correct: each stored hit still gets its own TAN, only there are fewer stored hits.

A test should pin down several cases. Two alias hits on the same entry, field and search name produce exactly one `SaveMatch` call, with the higher score. Equal scores keep the earlier hit. Hits on different main ids, different lists, different search fields or different search names are all kept. A NOTMATCH hit with a higher score never displaces a lower-scored hit of another status in its group. The kept hits come out in first-appearance order. An empty match list still leads to the session write and the user field update with no `GetTan` calls.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Order matters: the reference and the session row are written before any hit, so each hit
         /// can be tied to them through jobnr, and the user field is updated last once all hits are
-        /// stored.
+        /// stored. Several hits on the same list entry for the same searched name are stored only once,
+        /// as the hit with the highest score (see SelectMatchesToSave).
         /// </summary>
         internal void ProcessMatches(DBFramework database, int jobnr)
         {
@@ -57,8 +58,8 @@
             if (Result.Matches != null)
             {
                 // Hits marked NOTMATCH, for example by a decision reused from history, are dropped
-                // here; every other status is stored.
-                var matchesToSave = Result.Matches?.Where(m => m.Status != MatchStatus.NOTMATCH);
+                // here; of the remaining hits only one per list entry and searched name is stored.
+                List<SanctionListMatch> matchesToSave = SelectMatchesToSave(Result.Matches.Cast<SanctionListMatch>());
 
                 foreach (SanctionListMatch match in matchesToSave)
                 {
@@ -71,6 +72,40 @@
             }
 
             UpdateStatusUserField(database, jobnr);
+        }
+
+        /// <summary>
+        /// Chooses the hits that are stored for this inquiry. Hits marked NOTMATCH are left out first.
+        /// The remaining hits are grouped by GetMatchGroupKey; hits in one group are the same list entry
+        /// found for the same searched name under several of its names, and only the one with the
+        /// highest score is kept, on equal scores the earliest. The kept hits follow the order in which
+        /// their group first appears in the result.
+        /// </summary>
+        protected virtual List<SanctionListMatch> SelectMatchesToSave(IEnumerable<SanctionListMatch> matches)
+        {
+            List<SanctionListMatch> selected = new List<SanctionListMatch>();
+
+            var groups = matches
+                .Where(m => m.Status != MatchStatus.NOTMATCH)
+                .GroupBy(m => GetMatchGroupKey(m));
+
+            foreach (var group in groups)
+            {
+                // OrderByDescending is stable, so among equal scores the earliest hit is kept.
+                SanctionListMatch best = group.OrderByDescending(m => m.MatchScore).First();
+                selected.Add(best);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The key under which hits count as the same finding: list, list entry, search name field and
+        /// search name. The matched name is not part of it, so aliases of one entry fall together.
+        /// </summary>
+        protected virtual object GetMatchGroupKey(SanctionListMatch match)
+        {
+            return new { match.ListId, match.MainId, match.SearchNameField, match.SearchName };
         }
 
         /// <summary>
